Tracking queries keep only the first event of each number. Every further event in the reply is dropped, so callers cannot show a parcel's route. Callers need a separate public call, with the same arguments as GetTrackingInfo, that returns every event in reply order, each carrying its barcode. GetTrackingInfo must keep returning one item per number.

A number that has no events yet currently makes the whole query throw, which loses the results for all the other numbers. In both calls it should instead give one item with its barcode, no error message and status number -1.

The loop in GetTrackingInfo visits each tracks element, reads its barcode and error_message attributes, and on success calls SelectSingleNode(".//track") once. That call returns the first matching node in document order and nothing else. One TrackingInfo is built from it, and any sibling track elements are never looked at. The names already hint at the mismatch: an element called tracks that holds track children is probably meant to carry a sequence of events, and the code reduces it to one.

The loss is silent. Suppose the reply has an entry for A1 with two track children, the first with date D1 and status_number 5, the second with date D2 and status_number 3. Today the result holds a single item for A1 with D1 and 5. Nothing in it tells the caller that D2 and 3 were there as well, so this cannot be worked around from outside.

The second problem sits on the same line. When an entry has no error_message attribute and no track child, SelectSingleNode returns null, and the next use of track, the lookup of date, throws a NullReferenceException. The null-conditional operators only protect the child lookups such as date and city; they do not protect track itself. A freshly created number that has not been scanned yet is a likely way to reach this state.

What makes that worse is the batch shape. If A1 has events and B2 has none, A1 is already in res.tracks when B2 throws, but res is never returned, so the good result goes too. Any call that returns histories has to decide what an empty history looks like, so I settle both questions together instead of carrying the crash into a second method.

The simplest idea would be to let GetTrackingInfo itself return all events. I reject that because the present comment in the failure branch promises one item per tracks element, and callers may well rely on it, for instance by treating each item as the current state of one number. Turning one item into several would break them without a compile error. A separate public method, GetTrackingHistory, leaves that promise alone and makes the richer result something a caller opts into.

For the return type I stay with GetTrackingInfoRes and a flat list. A dictionary from barcode to events would look tidy, but it has no place for the shared response fields such as error_message, and it would need a new model type or an awkward tuple. Since every TrackingInfo already has a barcode, I stamp it on each event. The events of one entry end up next to each other because they are added while that entry is being visited, so grouping by barcode is easy for whoever wants it.

Both public methods need the same request and the same reading of the reply, so I do not want two copies of that body. The existing body becomes a private method, QueryTracking, which takes one extra boolean, allEvents. GetTrackingInfo passes false and GetTrackingHistory passes true. The public signature of GetTrackingInfo, including the default language "cn", stays exactly as it is, and the new method takes the same three parameters with the same default. I leave the body where it stands instead of moving it down to the private region, which keeps the request building untouched.

The per-entry work moves into two small helpers. ReadEvents walks the nodes matched by ".//track" below one entry and returns a list, and ReadEvent turns one track node into a TrackingInfo with the same field lookups as now. The path stays relative to the entry, so events of one number cannot leak into another. The first node of that walk is the one SelectSingleNode returns today, so for a number with at least one event GetTrackingInfo gives the same item as before.

One detail needs care. status_number goes through int.Parse, which throws a FormatException on text that is present but not numeric. If GetTrackingInfo read all events and then kept the first, an odd value in an older event would start to break a call that works today. ReadEvents therefore leaves the loop right after the first event when allEvents is false, so later events are never parsed there. GetTrackingHistory does parse them all and fails on such a value under the same rule; I prefer that to inventing a different meaning for bad numbers in one method only.

For the entry without events, ReadEvents adds one item that has only the barcode and a status_number of -1. That value is not new: ReadEvent keeps using -1 when a track lacks its status_number element, just as the present code does. Leaving the field at its default would give 0, which could be mistaken for a real status. Skipping the number altogether would be worse, because the caller could then not tell an unscanned parcel from one the service never answered for, and GetTrackingInfo would lose its one item per entry.

With the new code the first example gives two items from GetTrackingHistory, A1 with D1 and 5 followed by A1 with D2 and 3, while GetTrackingInfo still gives only the D1 item. If the reply also has B2 with no track child, both methods add an item with barcode B2, status_number -1 and null for the date and the other texts, and A1 survives. An entry with an error_message attribute still yields exactly one item with barcode and message, in both methods.

I add the items one by one with Add instead of AddRange. The result list is filled through Add today, and the declared type of the tracks property is probably List<TrackingInfo> but might be an interface that has no AddRange. A short foreach avoids depending on that. The rest of the flow stays put as well: the list is still created only after the error check, so an error reply leaves tracks unset for the new method too.

Some comments stop being true and have to follow. The one in the failure branch says the result has one item per tracks element, which now holds only when allEvents is false. The one above the loop speaks of each entry's own track, date and status, while those lookups move to the helper. The summary of GetTrackingInfo should say that it returns only the first event and point to the new method, and the file header should mention that two tracking methods share one request. The label and token methods, which the WishMail class uses, are not involved.

Tests should pin down the reading of replies with a mixed document: one number with two events, one with none, one with an error. For GetTrackingInfo I expect three items in document order, and for GetTrackingHistory four, with the two events of the first number adjacent and carrying the same barcode. A further case with a non-numeric status_number in the second event should show that GetTrackingInfo still succeeds while GetTrackingHistory throws a FormatException. Because the helpers are private and the request goes over HTTP, such tests probably need a local stub endpoint behind the configured base address.

@@ -3,7 +3,8 @@
  * request is built as an XML string, posted through HttpUtil.Post, and the reply is loaded into an
  * XmlDocument. Every public method first reads the shared response fields through
  * CreateExtensionResponse and returns early when error_message is set; otherwise it fills the
- * remaining fields with XPath lookups. The two token methods take their client id and secret from
+ * remaining fields with XPath lookups. The two tracking methods share one request and differ only
+ * in how many events they keep per number. The two token methods take their client id and secret from
  * DeveloperConfig, whose sandbox or production choice follows the API base URI.
  */
 using Garnevex.Logistics.Sdk.Common.Common;
@@ -35,12 +36,39 @@
         }
 
         /// <summary>
-        /// 物流订单追踪接口
+        /// 物流订单追踪接口，每个运单只返回回传内容中的第一条轨迹，
+        /// 全部轨迹请使用<see cref="GetTrackingHistory"/>
         /// </summary>
         /// <param name="accessToken">调用方通过create_partner_token API生成的authorized access token</param>
         /// <param name="trackNos">运单列表<see cref="ExtensionModel.GetTrackingInfoRes"/></param>
         /// <param name="language">回传物流状态描述时，使用的语言。</param>
         public GetTrackingInfoRes GetTrackingInfo(string accessToken, List<string> trackNos, string language = "cn")
+        {
+            return QueryTracking(accessToken, trackNos, language, false);
+        }
+
+        /// <summary>
+        /// 物流订单历史轨迹接口，返回每个运单的全部轨迹
+        /// </summary>
+        /// <remarks>
+        /// tracks中每条轨迹对应一项，按回传顺序排列，每一项都带有所属运单的barcode。
+        /// 查询失败的运单只有一项，带有error_message；
+        /// 暂无轨迹的运单也只有一项，只带barcode，status_number为-1。
+        /// </remarks>
+        /// <param name="accessToken">调用方通过create_partner_token API生成的authorized access token</param>
+        /// <param name="trackNos">运单列表</param>
+        /// <param name="language">回传物流状态描述时，使用的语言。</param>
+        public GetTrackingInfoRes GetTrackingHistory(string accessToken, List<string> trackNos, string language = "cn")
+        {
+            return QueryTracking(accessToken, trackNos, language, true);
+        }
+
+        /// <summary>
+        /// Sends the tracking request and reads the reply for both public tracking methods.
+        /// With allEvents false only the first event of each number is kept, otherwise all of
+        /// them are.
+        /// </summary>
+        private GetTrackingInfoRes QueryTracking(string accessToken, List<string> trackNos, string language, bool allEvents)
         {
             // Example: token T, language "cn" and numbers ["A1","B2"] give
             // <tracks><access_token>T</access_token><language>cn</language><track><barcode>A1</barcode></track><track><barcode>B2</barcode></track></tracks>.
@@ -63,8 +91,8 @@
             // The list is created only after the error check, so an error reply leaves tracks
             // unset.
             res.tracks = new List<TrackingInfo>();
-            // The XPaths inside each entry are relative to that entry, so every entry gets its own
-            // track, date and status.
+            // Each tracks element is one number. Its events are read relative to that element, so
+            // events of different numbers are never mixed.
             foreach (XmlNode item in xmlDoc.SelectNodes("//tracks"))
             {
                 // Missing attributes give null through the null-conditional, so an entry without
@@ -73,27 +101,17 @@
                 var barcode = item.Attributes["barcode"]?.InnerText;
                 if (string.IsNullOrWhiteSpace(error_message))
                 {
-                    var track = item.SelectSingleNode(".//track");
-                    // Absent child elements become null fields, except status_number, which
-                    // becomes -1 when missing; a present but non-numeric value makes int.Parse
-                    // throw FormatException.
-                    var trackMsg = new TrackingInfo
+                    // At least one item comes back, even for a number without events.
+                    foreach (var trackMsg in ReadEvents(item, barcode, allEvents))
                     {
-                        barcode = barcode,
-                        date = track.SelectSingleNode(".//date")?.InnerText,
-                        status_number = int.Parse(track.SelectSingleNode(".//status_number")?.InnerText ?? "-1"),
-                        status_desc = track.SelectSingleNode(".//status_desc")?.InnerText,
-                        city = track.SelectSingleNode(".//city")?.InnerText,
-                        state = track.SelectSingleNode(".//state")?.InnerText,
-                        country_code = track.SelectSingleNode(".//country_code")?.InnerText,
-                        remark = track.SelectSingleNode(".//remark")?.InnerText
-                    };
-                    res.tracks.Add(trackMsg);
+                        res.tracks.Add(trackMsg);
+                    }
                 }
                 else
                 {
-                    // Failed entries keep their barcode and message, so the result has one item
-                    // per tracks element, in document order.
+                    // Failed entries keep their barcode and message as a single item. The result
+                    // follows document order, with one item per tracks element unless allEvents
+                    // is set.
                     res.tracks.Add(new TrackingInfo { barcode = barcode, error_message = error_message });
                 }
             }
@@ -203,6 +221,53 @@
         }
 
         #region private
+        /// <summary>
+        /// Reads the events of one tracks element in document order. The list is never empty: a
+        /// number without any event gives one item with only its barcode and status_number -1.
+        /// </summary>
+        private static List<TrackingInfo> ReadEvents(XmlNode entry, string barcode, bool allEvents)
+        {
+            var events = new List<TrackingInfo>();
+            foreach (XmlNode track in entry.SelectNodes(".//track"))
+            {
+                events.Add(ReadEvent(track, barcode));
+                // Later events are not even parsed when only the first is wanted, so a malformed
+                // one among them cannot fail the call.
+                if (!allEvents)
+                {
+                    break;
+                }
+            }
+            if (events.Count == 0)
+            {
+                // -1 is also what an event without status_number gets; 0 could be taken for a
+                // real status.
+                events.Add(new TrackingInfo { barcode = barcode, status_number = -1 });
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Turns one track element into a TrackingInfo that carries the barcode of its number.
+        /// </summary>
+        private static TrackingInfo ReadEvent(XmlNode track, string barcode)
+        {
+            // Absent child elements become null fields, except status_number, which becomes -1
+            // when missing; a present but non-numeric value makes int.Parse throw
+            // FormatException.
+            return new TrackingInfo
+            {
+                barcode = barcode,
+                date = track.SelectSingleNode(".//date")?.InnerText,
+                status_number = int.Parse(track.SelectSingleNode(".//status_number")?.InnerText ?? "-1"),
+                status_desc = track.SelectSingleNode(".//status_desc")?.InnerText,
+                city = track.SelectSingleNode(".//city")?.InnerText,
+                state = track.SelectSingleNode(".//state")?.InnerText,
+                country_code = track.SelectSingleNode(".//country_code")?.InnerText,
+                remark = track.SelectSingleNode(".//remark")?.InnerText
+            };
+        }
+
         private static string Request(string url, string xml)
         {
             try
